The counters in UserData, from UserLevel down to MysteryBoxPick, each spell out the same store-then-announce steps in their own setter. The rule that every assignment raises PropertyChanged, even with an equal value, is written down only beside UserLevel, so the other eleven look as if they might differ and could drift apart. Please remove the repetition so that the rule is stated and carried out in one place and each counter is short to read. Nothing may change for callers, for bound displays or for the stored columns.

Twelve integer properties, UserLevel through MysteryBoxPick, all have the same body. The getter returns a private field, and the setter assigns that field and then calls OnPropertyChanged with the property's own name as a string. Only the field and the name vary. The type is int in every case, and so is the order: store first, announce second. That makes this a plain case of one behaviour copied twelve times.

The cost is more than length. UserLevel carries a comment saying that the event fires on every assignment, even when the value does not change. That is a real decision, because many notifying setters skip equal values. The other eleven follow it too, but nothing beside them says so. Someone tidying UserGem could add an equality check there, believe it harmless, and leave one counter behaving differently from its neighbours.

So I want one method that owns the step, and I want the comment to live on it. SetCounter takes the field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Each setter becomes a single call to it, and the remark about equal values moves from UserLevel to the method, where it covers all twelve.

Once the setter is one call, the five-line property body has little left in it. I put each counter on one line, which is the shape UserDataId already has just above UserLevel. A counter then reads as three lines: the column attribute, the property and its field. A column paired with the wrong field, or a setter with the wrong name, is easier to spot when all of it sits together.

Take UserTicket at 5 with a caller running UserTicket -= 2, which is the kind of subtraction the ticket code does. Today the getter returns 5, the setter stores 3 in _userTicket, and PropertyChanged goes out once with "UserTicket". With the helper, the getter still returns 5, SetCounter writes 3 into the same field through the reference, and the same single event follows. A handler that reads UserTicket during the event sees 3 in both cases.

The equal-value case is the one worth checking twice. With UserLevel at 3, assigning 3 again stores 3 and raises the event today. SetCounter compares nothing, so it also stores 3 and raises the event. I am deliberately not adding the usual early return for equal values, however natural it looks in a helper like this. Some display probably relies on a repeated assignment to refresh itself, and in any case the request is for no change in behaviour.

The order of the two steps matters as much as the absence of a comparison. If the event went out before the store, a subscriber reading the property back would get the old number. SetCounter writes through the ref parameter before it calls OnPropertyChanged, so the field is already current when any handler runs. A handler that assigns another counter, or the same one again, nests exactly as it does now, because there is no state in the helper beyond its arguments.

I considered letting the compiler supply the property name, through a caller-name attribute or a nameof expression. That would remove the last repeated string from each setter. It would also tie the file to a language and framework level that I would have to confirm first, and the existing code keeps to plain string literals throughout. Passing the literal is safe everywhere, and on one line the name stands next to the property it must match.

I also considered making the helper generic. Every notifying property here is an int, so a type parameter would serve no present caller. The narrower signature has a small benefit too: it says that this path is for the counters, while the clock, timers and flags described in the header stay outside it. If one of those ever needs to notify, OnPropertyChanged is still there as a separate method to build on.

That is the reason I leave OnPropertyChanged alone rather than fold its body into SetCounter. It has a distinct job, and it takes care to copy the handler to a local before using it. Keeping it untouched means the raising of the event is the same code as before, and the only new logic is an assignment followed by a call. There is less to verify that way.

The mapping must not move. The column attributes, the public property names, the int type and the presence of both accessors all stay, and those are what the ORM goes by when it sets the mapped columns. The private fields keep their names and places as well. SetCounter is a private method with no attribute on it, so it should add nothing to the table. A save written before the change loads into the same properties afterwards.

Callers use these members in ordinary ways. Some assign them, such as UserKey being filled from UserMaxKey, some read them in comparisons, such as UserGem against a maximum, and a test builds an instance with UserVIP_Pt = 1200 in an object initializer. All of these go through the same public accessors, so they compile and behave as they do now. The by-reference passing happens only inside the class, on its own fields.

The header comment deserves a small update. It says the setters announce every change, which undersells what they do, since an assignment of the same value is announced as well. I reword it to say that the setters share one helper that stores the value and announces it, changed or not. The rest of that paragraph, about the ORM and the plain auto-properties, keeps its meaning and is only wrapped afresh.

The likeliest mistake in this work is a slip in pairing: a setter given a neighbour's field, or the wrong name string. A test should therefore go over all twelve counters, assign a distinct value to each, and check that the getter returns it and that exactly one event arrives carrying that property's name. A second check should assign the same value again and expect another event, and should read the property inside the handler to pin the store-before-announce order.

@@ -1,9 +1,10 @@
 /*
  * Maps the player's save to the user_data table through column attributes. Counters such as level,
- * coins, gems, keys and VIP points live in private fields, and their setters announce every
- * change. The ORM builds the object with the parameterless constructor and then sets each mapped
- * column, so stored values replace the constructor's defaults. The timers, the game clock and the
- * flags are plain auto-properties and notify nobody.
+ * coins, gems, keys and VIP points live in private fields, and their setters share one helper that
+ * stores the value and announces it, changed or not. The ORM builds the object with the
+ * parameterless constructor and then sets each mapped column, so stored values replace the
+ * constructor's defaults. The timers, the game clock and the flags are plain auto-properties and
+ * notify nobody.
  */
 using System;
 using EvdaFen.Data;
@@ -37,101 +38,51 @@
 		public int UserDataId { get; set; }
 
 		[Column("user_level")]
-		public int UserLevel
-		{
-			get { return _userLevel; }
-			// The event fires on every assignment, even when the value is unchanged. For example,
-			// setting UserLevel to 3 while it is already 3 still notifies.
-			set { _userLevel = value; OnPropertyChanged("UserLevel"); }
-		}
+		public int UserLevel { get { return _userLevel; } set { SetCounter(ref _userLevel, value, "UserLevel"); } }
 		int _userLevel;
 
 		[Column("user_xp")]
-		public int UserXp
-		{
-			get { return _userXp; }
-			set { _userXp = value; OnPropertyChanged("UserXp"); }
-		}
+		public int UserXp { get { return _userXp; } set { SetCounter(ref _userXp, value, "UserXp"); } }
 		int _userXp;
 
 		[Column("user_coin")]
-		public int UserCoin
-		{
-			get { return _userCoin; }
-			set { _userCoin = value; OnPropertyChanged("UserCoin"); }
-		}
+		public int UserCoin { get { return _userCoin; } set { SetCounter(ref _userCoin, value, "UserCoin"); } }
 		int _userCoin;
 
 		[Column("user_gem")]
-		public int UserGem
-		{
-			get { return _userGem; }
-			set { _userGem = value; OnPropertyChanged("UserGem"); }
-		}
+		public int UserGem { get { return _userGem; } set { SetCounter(ref _userGem, value, "UserGem"); } }
 		int _userGem;
 
 		[Column("user_key")]
-		public int UserKey
-		{
-			get { return _userKey; }
-			set { _userKey = value; OnPropertyChanged("UserKey"); }
-		}
+		public int UserKey { get { return _userKey; } set { SetCounter(ref _userKey, value, "UserKey"); } }
 		int _userKey;
 
 		[Column("user_max_key")]
-		public int UserMaxKey
-		{
-			get { return _userMaxKey; }
-			set { _userMaxKey = value; OnPropertyChanged("UserMaxKey"); }
-		}
+		public int UserMaxKey { get { return _userMaxKey; } set { SetCounter(ref _userMaxKey, value, "UserMaxKey"); } }
 		int _userMaxKey;
 
 		[Column("user_ticket")]
-		public int UserTicket
-		{
-			get { return _userTicket; }
-			set { _userTicket = value; OnPropertyChanged("UserTicket"); }
-		}
+		public int UserTicket { get { return _userTicket; } set { SetCounter(ref _userTicket, value, "UserTicket"); } }
 		int _userTicket;
 
 		[Column("user_vip_level")]
-		public int UserVIP_Level
-		{
-			get { return _userVIP_Level; }
-			set { _userVIP_Level = value; OnPropertyChanged("UserVIP_Level"); }
-		}
+		public int UserVIP_Level { get { return _userVIP_Level; } set { SetCounter(ref _userVIP_Level, value, "UserVIP_Level"); } }
 		int _userVIP_Level;
 
 		[Column("user_vip_pt")]
-		public int UserVIP_Pt
-		{
-			get { return _userVIP_Pt; }
-			set { _userVIP_Pt = value; OnPropertyChanged("UserVIP_Pt"); }
-		}
+		public int UserVIP_Pt { get { return _userVIP_Pt; } set { SetCounter(ref _userVIP_Pt, value, "UserVIP_Pt"); } }
 		int _userVIP_Pt;
 
 		[Column("user_contest_count")]
-		public int UserContestCount
-		{
-			get { return _userContestCount; }
-			set { _userContestCount = value; OnPropertyChanged("UserContestCount"); }
-		}
+		public int UserContestCount { get { return _userContestCount; } set { SetCounter(ref _userContestCount, value, "UserContestCount"); } }
 		int _userContestCount;
 
 		[Column("successful_assist_count")]
-		public int SuccessfulAssistCount
-		{
-			get { return _successfulAssistCount; }
-			set { _successfulAssistCount = value; OnPropertyChanged("SuccessfulAssistCount"); }
-		}
+		public int SuccessfulAssistCount { get { return _successfulAssistCount; } set { SetCounter(ref _successfulAssistCount, value, "SuccessfulAssistCount"); } }
 		int _successfulAssistCount;
 
 		[Column("mystery_box_pick")]
-		public int MysteryBoxPick
-		{
-			get { return _mysteryBoxPick; }
-			set { _mysteryBoxPick = value; OnPropertyChanged("MysteryBoxPick"); }
-		}
+		public int MysteryBoxPick { get { return _mysteryBoxPick; } set { SetCounter(ref _mysteryBoxPick, value, "MysteryBoxPick"); } }
 		int _mysteryBoxPick;
 
 		/// <summary>
@@ -170,6 +121,17 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a counter's new value, then announces it under the property's name.
+		/// </summary>
+		void SetCounter(ref int field, int value, string propertyName)
+		{
+			// The event fires on every assignment, even when the value is unchanged. For example,
+			// setting UserLevel to 3 while it is already 3 still notifies.
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		void OnPropertyChanged(string propertyName)
 		{
 			// The handler is copied to a local first. This way a subscriber removed between the
